Init prepares the three class panels partly through hand-numbered statements and partly through a loop bounded by CLASS_MAX, so the panel count is stated in two ways that can drift apart. Per-panel setup should follow the one count, with the screen starting exactly as today.

Init does three things to each class panel: it records the starting local position, activates the object and sets the panel alpha to 0. The first two are written out for indexes 0, 1 and 2, while the third runs in a loop up to CLASS_MAX. They only agree as long as CLASS_MAX is three. The loop also fills a UIPanel array whose entries are each used once, on the very next line, so the array carries nothing.

I fold all three steps into the existing loop and let CLASS_MAX be the only bound. A separate loop for each step would remove the literal indexes too, but would still spread one panel's setup over several blocks. Looping over the length of ClassObjs is another option, but it would touch extra panels if a view ever had more than CLASS_MAX, which the present lines do not do. The summary mentions ClassObjs[0..2], so I reword it to speak of CLASS_MAX as well.

For index 1, today's lines store the local position of ClassObjs[1] in _defPositionArray[1], activate that object and later set its alpha to 0; the loop does the same at i = 1. If CLASS_MAX became 4, today's lines would set alpha on the panel at index 3 but never record its position or activate it, whereas the loop would do all three, given that the position array probably follows the same constant.

The order shifts slightly: panel 0 is now active before panel 1's position is read, and the choice area is hidden before any position is recorded. That matters only if activating or hiding one object moves another panel, which is probably not the case but worth checking in the prefab. A view with too few panels still fails, only after the earlier ones have been prepared. A test should pin down that after Init each recorded position matches its panel, every panel is active with alpha 0, and the choice area is hidden.

@@ -160,7 +160,8 @@
     /// <summary>
     /// Caches the view and records each panel's starting position for ReverseToClassSelect. It
     /// hides the choice area and sets the panels to alpha 0 so RunClassIn can fade them in. It
-    /// reads ClassObjs[0..2], so the view needs at least three panels.
+    /// reads the first CLASS_MAX entries of ClassObjs, so the view needs at least that many
+    /// panels.
     /// </summary>
     public void Init(TopBar topBar)
     {
@@ -175,21 +176,16 @@
         // タイトル文字列
         _viewData.TitleObj.labels[CLASS_NAME_LABEL].text = Data.SystemText.Get("Arena_0007");
 
-        _defPositionArray[0] = _viewData.ClassObjs[0].transform.localPosition;
-        _defPositionArray[1] = _viewData.ClassObjs[1].transform.localPosition;
-        _defPositionArray[2] = _viewData.ClassObjs[2].transform.localPosition;
-
         _viewData.ChoiceBaseObject.SetActive(false);
-        _viewData.ClassObjs[0].gameObject.SetActive(true);
-        _viewData.ClassObjs[1].gameObject.SetActive(true);
-        _viewData.ClassObjs[2].gameObject.SetActive(true);
-
-        //演出に使うためいったんアルファ0で表示
-        UIPanel[] panelObject = new UIPanel[CLASS_MAX];
+
         for (int i = 0; i < CLASS_MAX; ++i)
         {
-            panelObject[i] = _viewData.ClassObjs[i].GetComponent<UIPanel>();
-            panelObject[i].alpha = 0;
+            var classObj = _viewData.ClassObjs[i];
+            _defPositionArray[i] = classObj.transform.localPosition;
+            classObj.gameObject.SetActive(true);
+
+            //演出に使うためいったんアルファ0で表示
+            classObj.GetComponent<UIPanel>().alpha = 0;
         }
 
         _viewData.DecideButton.onClick.Add(new EventDelegate(() => OnClickDecide()));
